When a timepoint has no monitoring samples, the timepoint summary section prints its column headings with nothing beneath them. A reader cannot tell whether there was no data or the report failed to fill in. The section should state plainly, inside the table, that the timepoint has no monitoring samples. Summaries for timepoints that do have samples must look exactly as they do today.

GetTable adds the header row to the table and then loops over timepoint.MonitoringSamples, adding one row per sample. Nothing happens when that loop has nothing to go through, and the comment above it says as much: an empty list leaves a table holding only the header row. On a printed report that is ambiguous, because headings over blank space look the same whether the timepoint really has no samples or something went wrong while the report was being built.

I want a single message row under the headings in that case. Leaving the table out altogether would also avoid the bare headings, but it would remove the very place where a reader looks for the answer. Keeping the headings and writing the message below them keeps the section recognisable. The row gets one cell that is given the full tableSize as its width, since the sentence belongs to the table as a whole and would probably wrap awkwardly in a single column.

To decide when the row is needed, I check the table after the loop. The header row is always added first and each sample adds exactly one row, so a row count of one means that no sample was written. This asks nothing new of the sample collection beyond the enumeration the loop already does, and it needs no extra import. The check has to run before AdjustSize and EndInit, so that the message row is included when the table is sized, just as the sample rows are.

Take a tableSize of 500. With an empty list, the present code finishes with Rows.Count at 1 and returns just the headings. With the new check the count goes to 2, and the second row holds one cell, created with width 500 and the text "No monitoring samples for this timepoint". With two samples the count is 3 after the loop, the condition is false, and the table returned is the same as today. A null collection still fails at the loop as it does now; I am not treating that as an empty timepoint, because it points to a different problem.

The comments need to follow the behaviour: the one above the loop and the overview at the top both describe the rows without this case. A test should build the band for an empty timepoint and assert that there are two rows, with one cell carrying the message in the second. It should also build one with a single sample and assert that there are two rows and that the message appears nowhere, since the row count alone does not tell those two cases apart. The rendered width of the single-cell row is worth checking once in a preview, as the final layout is up to the reporting library.

@@ -1,7 +1,8 @@
 /*
  * Builds the timepoint summary section of a report as a detail report band with a title header and
  * a table. GetTable writes a header row, then one row per monitoring sample: the cell type, an
- * average chimerism value for the selected individual, and three status icons. GetGVHDReult picks
+ * average chimerism value for the selected individual, and three status icons. A timepoint without
+ * samples gets a single message row under the header instead. GetGVHDReult picks
  * which average to show and formats it with the configured number of decimal places.
  */
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
             headerRow.Cells.Add(cell);
         }
         table.Rows.Add(headerRow);
-        // An empty sample list leaves a table holding only the header row.
+        // An empty sample list adds no rows here; the message row after the loop covers that case.
         foreach (var sample in timepoint.MonitoringSamples)
         {
             var row = new XRTableRow();
@@ -90,9 +91,27 @@
             row.Cells.Add(coverageCell);
             table.Rows.Add(row);
         }
+        // Only the header row is present, so the timepoint has no samples. Say so in the table, as
+        // bare headings could be mistaken for a report that failed to fill in.
+        if (table.Rows.Count == 1)
+        {
+            table.Rows.Add(GetNoSamplesRow(tableSize));
+        }
         table.AdjustSize();
         table.EndInit();
         return table;
+    }
+
+    /// <summary>
+    /// Builds the row shown when the timepoint has no monitoring samples: one cell as wide as the
+    /// whole table, in the same plain style as the cell type values.
+    /// </summary>
+    private static XRTableRow GetNoSamplesRow(float tableSize)
+    {
+        var row = new XRTableRow();
+        var message = ReportCellFactory.CreateTextCell("No monitoring samples for this timepoint", tableSize, "AvenirNext LT Pro Regular", 10f, FontStyle.Regular, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, 16f, BorderSides.Bottom, 0);
+        row.Cells.Add(message);
+        return row;
     }
 
     /// <summary>
